The manufacturer query builder repeats its central decisions. Whether a property is the manufacturer is tested separately in several methods. The treatment of parts with no manufacturer is written once in SQL for filters and again in C# for category tree values, in different methods, with only a comment tying them together. If one side changes alone, a tree node for parts without a manufacturer stops matching its own filter. Restructure the builder so each decision is made once and the two sides of the missing-manufacturer rule sit together. Filters, selected columns, tree values and exceptions must stay as they are.

The builder answers two related questions about the manufacturer: how to filter parts by it, and how to show it as a category tree value. The two answers have to agree. A part with a NULL manufacturer is shown in the tree with an empty string, and a clause testing for an empty value has to find that same part. Today the agreement holds, but only because two distant pieces of code happen to say the same thing.

On the filter side, GetWhereExpression wraps Cpm.Part.Manufacturer in SqlFunction.Coalesce and hands the result to ClauseSqlExpresserFactory. On the tree side, GetCategoryTreeValue reads the same column from the row and turns DBNull or null into string.Empty, inside a conditional buried in an object initializer. A comment there says that this matches the filter, but the filter's own comment says nothing of the tree. Someone changing the filter first gets no hint that a second place depends on it.

The property test has the same weakness on a smaller scale. IsPropdefImplemented compares with ==, while the two category tree methods each compare with !=. All of them mean the same thing, and they should ask one question. I give that comparison a small private method and let the three public methods use it. I prefer that to calling IsPropdefImplemented from the other two, because that method is an override that answers callers, and I want the internal decision not to depend on something a subclass could replace.

For filtering, two conditions decide whether the builder contributes: the query must not be an accessory list, and the clause must be for the manufacturer. These become one condition with the query type tested first, so an accessory-list query still returns before IsClauseForSystemProp is called. The outputs are set to null before the check, so a refusal still leaves both null. GetWhereExpression then reads as refuse, or build the filter and return true.

The filter expression and the row reading each get their own method, placed next to each other under one comment that states the shared rule. I considered merging them into a single piece, but one produces SQL and the other handles a value already fetched, so they cannot share an implementation. Selecting a coalesced expression in the tree query would remove the C# half, but the row is looked up by Cpm.Part.Manufacturer, and a computed column would probably need a different key. It would also change the query itself, which is not wanted here.

Take a row whose manufacturer is DBNull. The present lines give a Property whose StrVal is the empty string, and the new lines give the same, now through the reading method. A row holding "Alpha" gives StrVal "Alpha" both before and after. If the column ever held something other than a string, the direct cast to string would throw as it does now; I keep the cast rather than using a softer conversion, since quietly showing such a part as having no manufacturer would be worse.

On the filter side, a manufacturer clause in an accessory-list query gives false with whereExpr and joinExpr null, before and after. The same clause in any other query type gives true, with an expression built over the coalesced column and still no join. A clause for a different property gives false with null outputs. The tree select likewise keeps its empty column sequence for other properties and its single manufacturer column for this one.

The builder is obtained as a singleton in one provider and constructed directly with no arguments in another. So I add no fields and no constructor: the new methods take everything they need as parameters, and a shared instance carries nothing from one query to the next. I leave them as instance methods, because IsClauseForSystemProp is probably inherited and may not be static, and mixing the two kinds would gain nothing. They are private, so the surface other code uses stays the same. One assumption still has to be checked: that == and != on PropDef are true opposites, which is very probably so.

Tests should pin the pairing more than the structure. For tree values, rows with null, DBNull and a plain name are enough, plus another property giving a null result. For filters, the accessory-list refusal, the refusal of a foreign clause and the expression for an ordinary manufacturer clause should be covered. The most useful case joins both halves: a part with a NULL manufacturer gives an empty tree value, and filtering with a clause for that empty value finds the part again. The header comment should also say where the shared rule is kept, so that the next person changes both halves together.

@@ -2,6 +2,9 @@
  * Handles only the MANUFACTURER system property, which is read directly from the part's
  * manufacturer column rather than from a property-value subselect. Filters compare the clause
  * against that column, and category trees select it with no extra join.
+ *
+ * Parts with no manufacturer are treated as having an empty one, in filters and in category trees
+ * alike. Both halves of that rule are kept together at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +21,7 @@
     {
         public override bool IsPropdefImplemented(PropDef propDef)
         {
-            return propDef == FLEX_PROPERTY.MANUFACTURER;
+            return IsManufacturer(propDef);
         }
 
         public override bool GetWhereExpression(Clause clause, QueryType type, out SqlExpr whereExpr, out Join joinExpr)
@@ -26,22 +29,12 @@
             whereExpr = null;
             joinExpr = null;
 
-            // Accessory-list queries get no manufacturer filter from this builder; both outputs
-            // stay null.
-            if (type == QueryType.AccessoryList)
+            if (!CanFilterByManufacturer(clause, type))
             {
                 return false;
             }
 
-            if (!IsClauseForSystemProp(clause, FLEX_PROPERTY.MANUFACTURER))
-            {
-                return false;
-            }
-
-            // COALESCE turns a NULL manufacturer into an empty string, so a clause testing for an
-            // empty value also matches parts with no manufacturer.
-            whereExpr = ClauseSqlExpresserFactory.ToSqlExpression(clause,
-                SqlFunction.Coalesce(Cpm.Part.Manufacturer, ""));
+            whereExpr = BuildManufacturerFilter(clause);
 
             return true;
         }
@@ -51,7 +44,7 @@
             columns = Enumerable.Empty<string>();
             joinExpr = null;
 
-            if (propDef != FLEX_PROPERTY.MANUFACTURER)
+            if (!IsManufacturer(propDef))
             {
                 return false;
             }
@@ -63,24 +56,48 @@
 
         public override Property GetCategoryTreeValue(PropDef propDef, SqlData row)
         {
-            if (propDef != FLEX_PROPERTY.MANUFACTURER)
+            if (!IsManufacturer(propDef))
             {
                 return null;
             }
 
-            // Both DBNull and null become an empty string, which matches the COALESCE used in the
-            // filter.
-            object val = row[Cpm.Part.Manufacturer];
-
-            var prop = new Property(propDef)
+            return new Property(propDef)
             {
                 ValueHolder =
                     {
-                        StrVal = val is System.DBNull || val == null? string.Empty: (string)val
+                        StrVal = ReadManufacturer(row)
                     }
             };
+        }
 
-            return prop;
+        private bool IsManufacturer(PropDef propDef)
+        {
+            return propDef == FLEX_PROPERTY.MANUFACTURER;
+        }
+
+        private bool CanFilterByManufacturer(Clause clause, QueryType type)
+        {
+            // Accessory-list queries get no manufacturer filter from this builder.
+            return type != QueryType.AccessoryList
+                && IsClauseForSystemProp(clause, FLEX_PROPERTY.MANUFACTURER);
+        }
+
+        // The next two methods are the SQL half and the C# half of one rule: a part with no
+        // manufacturer has an empty one. Change them together, or a category tree value stops
+        // matching the filter made from it.
+
+        private SqlExpr BuildManufacturerFilter(Clause clause)
+        {
+            // COALESCE lets a clause testing for an empty value also match a NULL manufacturer.
+            return ClauseSqlExpresserFactory.ToSqlExpression(clause,
+                SqlFunction.Coalesce(Cpm.Part.Manufacturer, ""));
+        }
+
+        private string ReadManufacturer(SqlData row)
+        {
+            object val = row[Cpm.Part.Manufacturer];
+
+            return val is System.DBNull || val == null? string.Empty: (string)val;
         }
     }
 }
